The state machine and timer tests mostly check totals after several frames, so a callback that fires in the wrong frame can still pass. The one-shot check, for example, only sees one shot after four frames. The tests also never follow a state after it has been entered, although a comment says when it is first updated. I want them to pin which frame each thing happens in, a switch there and back between two states, and a one-shot that is reset halfway through its period or after it has fired. No existing check may be weakened.

These tests exist to say what happens in which fixed frame, and Frame is 0.125 s so that a 0.25 s period is exactly two frames. Only the repeating timer takes full advantage of that. Its loop records the count after each of six frames and compares the sequence 0, 1, 1, 2, 2, 3. The other checks run a few frames and look at the total at the end, which loses the information the fixed step was chosen to give.

The one-shot shows the gap most clearly. After ResetTime the test runs four frames and asserts that shots is 1 and CurrentTime is 0. Suppose the shot came in the first frame after the reset, half a period early. The counts would be 1, 1, 1, 1, the total would still be 1, and the present check would pass. Suppose it came only in the fourth frame: the counts would be 0, 0, 0, 1 and the total would again satisfy the check. Comparing the whole sequence with 0, 1, 1, 1 rejects both cases and accepts only a shot in the second frame, which is where one full period ends.

The stopped repeating timer has a milder version of the same weakness. After ResetTime(0) only two frames run and the total must stay at 5. Two frames are one period, so a timer that fired a frame late would give 5, 5, 6 and the present test would stop before seeing the third value. Running four frames and expecting 5, 5, 5, 5 covers two whole periods. The comment there speaks of two frames and a sixth call, so it has to change to four frames and a sixth and seventh call.

The state machine test has a different hole. It ends right after the switch, with idle.Enter, idle.Update, idle.Exit and run.Enter in the log. Its comment says run is not updated until the next frame, but no next frame is run, so only half of that sentence is tested. A machine that entered run and then never updated it would pass today. One more frame with a cleared log should hold exactly run.Update, and run should still be current.

That extra frame also tests something the fixture only implies. CheckStateChange returns Next, and run never has Next set, so it returns null. The summary on LoggingState explains what setting Next does and is silent about leaving it alone. Since the test is about to depend on null meaning that no switch is wanted, the summary should say so. I take this to be the engine's convention because it is the natural reading of a method that returns the state to change to, and the new frame will check it directly.

From there the way back is cheap to check. I set run.Next to idle, clear idle.Next so that idle asks for nothing once it is entered, and run one frame. The log should be run.Update, run.Exit, idle.Enter, with idle current and run previous. This matters because a single switch cannot tell a previous state that follows every change from one that is recorded only the first time. After the first switch both give idle; after the second, only the correct one gives run.

For the sequences I want one small helper next to InScene that runs a number of frames and returns the count after each. The alternative is to copy the six-line recording loop wherever a sequence is needed, and with the new cases that would bury the expected numbers under repeated scaffolding. The repeating timer's own loop moves over to the helper as well, with the same six frames and the same expected array, so that check keeps its full strength.

The helper has to take a function and not an int. The counters are locals that the timer callbacks increment, so passing repeats or shots by value would freeze it at the moment of the call. A Func&lt;int&gt; such as a lambda returning shots reads the captured variable again after every frame. That type lives in System, so the file needs that import in addition to the generic collections one.

Resetting the one-shot deserves a test of its own, because the mixed test resets it only once and always from rest. The case I care about most is a reset in the middle of a count. After one frame, half of the 0.25 s has gone. If a second ResetTime restores the whole period, the next three frames give 0, 1, 1. If it were ignored while the timer was already counting, the shot would come in the very next frame and the sequence would be 1, 1, 1. Nothing in the present test separates those two behaviours.

The same test can then reset the timer after it has fired and expect 1, 2, 2. I think this is a safe expectation: the existing check already shows CurrentTime back at 0 after the shot, and a later reset is probably no different from the first one. It does rule out a one-shot that is used up for good after a single call, which its name could otherwise suggest.

I begin that test with three frames and no reset, expecting 0, 0, 0. It states plainly that a one-shot built without the trailing true waits, and it means the first ResetTime happens once the object has been through some frames, as in the mixed test. I would avoid resetting before the first frame, since whether components do any setup of their own there still has to be checked and is not what this test is about.

Two old assertions on totals disappear as separate lines: shots being 1 and repeats being 5. Each is the last element of the sequence that takes its place, so nothing they caught can slip through. The CurrentTime check stays as it is. All arithmetic still uses 0.125 and 0.25, which are exact in binary, so the sequences need no tolerance. The opening comment should mention the frame-by-frame approach, so whoever adds the next case follows it and does not fall back to a total.

@@ -2,8 +2,10 @@
  * Tests two engine components, stepped by DadEngine.RunFrame in fixed frames: a StateMachine that
  * switches between states, and Timer callbacks for a repeating timer and a one-shot timer. Each
  * test first uses InScene to put its component on an object in a fresh, current scene, so each
- * later frame updates that component.
+ * later frame updates that component. The checks follow the log or the count frame by frame, so
+ * a call that comes a frame early or late fails.
  */
+using System;
 using System.Collections.Generic;
 using Dad;
 using Dad.components;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Writes "name.Call" into the shared log for each call. CheckStateChange returns Next, so
-        /// setting Next asks the machine to switch to that state.
+        /// setting Next asks the machine to switch to that state. While Next is null the state asks
+        /// for no switch.
         /// </summary>
         private class LoggingState : State
         {
@@ -53,6 +56,21 @@
             return gameObject;
         }
 
+        /// <summary>
+        /// Runs _frames frames and returns the value of _count after each one, so a test sees in
+        /// which frame a callback fired and not only how often.
+        /// </summary>
+        private static List<int> CountPerFrame(int _frames, Func<int> _count)
+        {
+            List<int> counts = new List<int>();
+            for (int i = 0; i < _frames; i++)
+            {
+                DadEngine.RunFrame(Frame, false);
+                counts.Add(_count());
+            }
+            return counts;
+        }
+
         [Fact]
         public void AStateMachineExitsThenEntersOnAChangeAndKeepsThePreviousState()
         {
@@ -73,6 +91,21 @@
             Assert.Equal(new[] { "idle.Enter", "idle.Update", "idle.Exit", "run.Enter" }, log);
             Assert.Same(run, machine.CurrentState);
             Assert.Same(idle, machine.PreviousState);
+
+            // Run has no Next, so the following frame only updates it and it stays current.
+            log.Clear();
+            DadEngine.RunFrame(Frame, false);
+            Assert.Equal(new[] { "run.Update" }, log);
+            Assert.Same(run, machine.CurrentState);
+
+            // The way back keeps the same order, and the two states trade places.
+            log.Clear();
+            idle.Next = null;
+            run.Next = idle;
+            DadEngine.RunFrame(Frame, false);
+            Assert.Equal(new[] { "run.Update", "run.Exit", "idle.Enter" }, log);
+            Assert.Same(idle, machine.CurrentState);
+            Assert.Same(run, machine.PreviousState);
         }
 
         [Fact]
@@ -86,32 +119,43 @@
             int shots = 0;
             Timer oneShot = owner.AddComponent(new Timer(0.25f, false, () => shots++));
 
-            List<int> counts = new List<int>();
-            for (int i = 0; i < 6; i++)
-            {
-                DadEngine.RunFrame(Frame, false);
-                counts.Add(repeats);
-            }
             // The repeating timer fires at the end of frames 2, 4 and 6, because 2 × 0.125 s =
             // 0.25 s.
-            Assert.Equal(new[] { 0, 1, 1, 2, 2, 3 }, counts);
+            Assert.Equal(new[] { 0, 1, 1, 2, 2, 3 }, CountPerFrame(6, () => repeats));
             Assert.Equal(0, shots);
 
             oneShot.ResetTime();
-            for (int i = 0; i < 4; i++)
-                DadEngine.RunFrame(Frame, false);
-            Assert.Equal(1, shots);
-            // Four frames (0.5 s) cover two periods, yet the one-shot fires once and its time is
-            // back at 0.
+            // Four frames (0.5 s) cover two periods, yet the one-shot fires once, in the second
+            // frame, and its time is back at 0.
+            Assert.Equal(new[] { 0, 1, 1, 1 }, CountPerFrame(4, () => shots));
             Assert.Equal(0f, oneShot.CurrentTime);
 
             // Resetting to zero stops a repeating timer.
             repeating.ResetTime(0);
             // The four frames above also took repeats from 3 to 5, at frames 8 and 10. After
-            // ResetTime(0), two more frames, which would have made a sixth, add none.
-            DadEngine.RunFrame(Frame, false);
-            DadEngine.RunFrame(Frame, false);
-            Assert.Equal(5, repeats);
+            // ResetTime(0), four more frames, which would have made a sixth and a seventh, add none.
+            Assert.Equal(new[] { 5, 5, 5, 5 }, CountPerFrame(4, () => repeats));
+        }
+
+        [Fact]
+        public void AOneShotCountsItsWholePeriodAgainAfterEachReset()
+        {
+            int shots = 0;
+            Timer oneShot = new Timer(0.25f, false, () => shots++);
+            InScene(oneShot);
+            // Built without the trailing true, it waits for its first ResetTime.
+            Assert.Equal(new[] { 0, 0, 0 }, CountPerFrame(3, () => shots));
+
+            // One frame uses up half the period. A reset at that point starts the period over, so
+            // the shot comes two frames later and not one.
+            oneShot.ResetTime();
+            Assert.Equal(new[] { 0 }, CountPerFrame(1, () => shots));
+            oneShot.ResetTime();
+            Assert.Equal(new[] { 0, 1, 1 }, CountPerFrame(3, () => shots));
+
+            // A one-shot that has already fired can be reset to fire once more.
+            oneShot.ResetTime();
+            Assert.Equal(new[] { 1, 2, 2 }, CountPerFrame(3, () => shots));
         }
     }
 }
